When a negotiation round notice update has a notice type or base state that cannot be converted, the resulting error does not say which notice or which of the two fields was at fault. The error should identify the notice, the field and the rejected value, so that bad input can be traced. Such failures may now surface as InvalidOperationException with the original error as its cause, but service faults must still reach the caller unchanged.

NegotiationRoundNoticeType and BaseState are passed straight to their Transform overloads, with no null check and nothing around the calls. If either overload rejects its value, the exception leaves this method exactly as it was raised. Those overloads are given only the field value, so they cannot know the Id or UniqueIdentifier of the notice. That context exists only here, in dc, and it is lost. The gap matters more if several notices are converted in one call, which probably happens, because the failing notice then has to be found by hand.

I want to catch the failure here and throw an InvalidOperationException that names the field, its value, the Id and the UniqueIdentifier, with the first exception as InnerException. Checking the values up front is the alternative, but it would repeat rules that belong to the overloads, and I would have to guess what they do with null. Attaching the details to the Data dictionary of the exception would keep its type, but the message would stay just as vague. One try block is enough for both conversions if a local variable records which field is being converted.

The exception type does change for these failures, so I still have to check that no caller depends on catching the type the overloads raise. A FaultException has to pass through untouched, because WCF turns it into a reply for the client and wrapping it would lose that. System.ServiceModel is already imported for that type, while Exception and InvalidOperationException need the System namespace. A null value that an overload rejects appears as empty quotes in the message, since string.Format renders null as an empty string.

Take a notice with Id 57 whose BaseState is an undefined enum value 99, and suppose the overload throws. Today the caller gets only that overload's exception, without the 57. With the new handling, the message starts with "Cannot convert BaseState '99' of the negotiation round notice with Id 57", followed by the UniqueIdentifier. If both values convert, the entity receives the same two results as today. A test should pin down the field name in the message for each of the two fields, the preserved InnerException, and a FaultException arriving unwrapped.

@@ -7,6 +7,7 @@
  * matching single-item method as a delegate to base-class list helpers. Nested values are
  * converted by other Transform overloads of this partial class, picked by the argument's type.
  */
+using System;
 using System.ServiceModel;
 
 using Fenlalio.CommonLibrary.SOA;
@@ -83,8 +84,26 @@
                 if (dc.NotificationMessage != null) result.NotificationMessage = dc.NotificationMessage;
                 // NegotiationRoundNoticeType and BaseState are passed to their Transform overloads
                 // without a null check, so those overloads receive the contract's value as it is.
-                result.NegotiationRoundNoticeType = Transform(dc.NegotiationRoundNoticeType);
-                result.BaseState = Transform(dc.BaseState);
+                // A failure in either overload is rethrown with the notice, the field and the
+                // value it came from. A FaultException passes through unchanged, because it is
+                // already meant for the client.
+                string field = "NegotiationRoundNoticeType";
+                object value = dc.NegotiationRoundNoticeType;
+                try
+                {
+                    result.NegotiationRoundNoticeType = Transform(dc.NegotiationRoundNoticeType);
+                    field = "BaseState";
+                    value = dc.BaseState;
+                    result.BaseState = Transform(dc.BaseState);
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot convert {0} '{1}' of the negotiation round notice with Id {2} and UniqueIdentifier '{3}'.", field, value, dc.Id, dc.UniqueIdentifier), ex);
+                }
                 // Id is copied whether or not MarkOld was called; only the earlier check depends
                 // on its sign.
                 result.Id = dc.Id;
